The popup manager repeats itself. All four popup kinds clone their prefab under the canvas and then reset scale, offsets and position with the same five lines. The coin-or-gem deduction and display refresh is written out twice for shop purchases. Early purchases repeat the affordability check, the deduction and the unlock choice once per currency. Any fix to how popups are laid out or how a price is charged has to be made in several places that can drift apart. Collapse these copies into one path each, and keep every popup and purchase behaving exactly as it does now.

Today every Show method in this class follows the same recipe. It sets canvasParent, calls Instantiate with the prefab, Vector3.zero, Quaternion.identity and canvasParent, and then reaches for the clone's RectTransform three times. It sets localScale to Vector3.one and zeroes offsetMin and offsetMax, and finally it sets transform.localPosition to zero. The adapt-look shop popup, the notification, the level-not-high-enough offer and the balloon popup each carry their own copy of these six lines. Only the prefab and the field that receives the clone differ. The comment explaining why the offsets are zeroed sits on just one of the copies.

Purchases repeat themselves too. BuyThisItem and BuyThisAsset are identical apart from the manager whose BuyAndUnlockItem they call. Each subtracts itemPrice from CoinAndLevelManager.totalCoins or totalGems depending on useGems, calls LevelManagerScript.UpdateGemAndCoinDisplays(0, 0), unlocks, and closes the shop popup. BuyItemEarly then writes the whole flow twice, once per currency. In each branch it compares the balance with itemPrice, deducts it, refreshes the displays, and picks between InventoryManager and AssetManagerScript by priceDisplayHolder.activeSelf. When the player cannot afford the item, the same DelayPopUp-and-return sits in both branches. The two halves differ only in which counter they read and write.

The cause is simply that nothing in the class names these shared steps. Suppose someone changes how a popup is stretched, or adds a sound or an analytics call to every charge. They have to find four or five copies, and nothing stops one from being missed. Two small private helpers fit best. One clones a prefab under canvasParent with the layout reset and returns the clone. The other charges the stored itemPrice in the stored currency and refreshes the displays. A third, even smaller, answers whether the stored price is affordable in the stored currency, so BuyItemEarly can run a single branch.

I keep canvasParent as state that each caller sets before spawning, rather than passing the parent into the helper. ShowNotificationPopup is the only one with the fallback to GameObject.Find("Canvas"). The others read LevelManagerScript.Instance.canvas.transform directly. Moving that choice into the helper would either give every popup the fallback, which changes behaviour, or force a parameter that each caller fills the same way it already fills the field. Letting each caller keep its own canvasParent line preserves exactly which canvas each popup lands on. The helper's summary says canvasParent must already be set.

Inside the spawn helper I fetch the RectTransform once and apply the three settings in the original order: scale, then offsetMin, then offsetMax, and then transform.localPosition. The original calls GetComponent<RectTransform>() three times on the same object, so caching it changes nothing observable. The offset comment moves into the helper, where it now covers every popup kind. Each call site shrinks to a single assignment, such as newAdaptLookShopPopup = SpawnPopup(adaptLookShopPopup). The public fields that LevelManagerScript and the tests read, like newNotificationPopup and newlevleNotHightEnoughPopup, still get the clone as before.

In ShowLevelNotHighEnoughToBuy, the order of assignments matters a little. useGems is set before the clone is made and itemPrice after, and I leave both where they are. Only the instantiate-and-layout block turns into the helper call. In ShowAdaptLookShopPopup, itemPrice and useGems are stored before spawning, and that stays too. So the int.Parse exception for a non-numeric price string still fires before any clone exists.

For the charge helper, I keep the if (!useGems) shape the file already uses: coins in the first branch, gems in the else. The display refresh follows. BuyThisItem and BuyThisAsset then become three lines each: charge, unlock through their manager, close. I deliberately keep them as two methods instead of merging them into one that checks priceDisplayHolder at click time. ShowAdaptLookShopPopup decides which one to wire when the popup is shown. In the gem case, it wires neither when neither price display is active. Moving that decision to click time would change which manager unlocks if the displays toggled while the popup was open, and it would turn the "no listener" case into a purchase. That is a behaviour change this work must not make.

BuyItemEarly is the other way around. It already decides between InventoryManager and AssetManagerScript when the yes button is pressed, and that stays. Its new shape checks affordability first. If the player cannot pay, it starts DelayPopUp and returns without closing, just as both branches do now. Otherwise it charges, unlocks through whichever manager's display is active, and falls through to CloseLevelNotHighEnoughPopup. The affordability helper compares totalGems with itemPrice when useGems is true and totalCoins otherwise, using the same >= the two branches use today.

Take an example where useGems is false, itemPrice is 500 and totalCoins is 300. The present code enters the coin branch, sees that 300 >= 500 is false, starts DelayPopUp and returns. Under the new lines, CanAffordStoredPrice returns false, DelayPopUp starts, and the method returns. Nothing is deducted and the offer popup is not closed directly. DelayPopUp shows the coin shortage notice without openIAP and closes the offer at the end of the frame, as before.

Now take useGems true, itemPrice 40 and totalGems 100, with the inventory price display active. Today the gem branch passes the check, totalGems becomes 60, the displays refresh, InventoryManager unlocks, and the popup closes. Under the new lines, the check passes, SpendStoredPrice leaves totalGems at 60 and refreshes the displays, and the same manager unlocks before the same close. With 30 gems instead, both versions take the DelayPopUp path, and its gem message opens the IAP store when it is dismissed.

The shared itemPrice and useGems fields keep their current meaning. The helpers read them rather than taking parameters. The class already documents that a later Show overwrites these fields for any popup still open, and a parameterised helper would hide that coupling rather than remove it. I keep that documented quirk unchanged and leave the summary comment on those fields accurate.

The comments need a little care. The BuyThisItem summary still says the stored price comes off coins or gems per useGems before InventoryManager unlocks, and that stays true. The BuyThisAsset summary still says it does the same steps through AssetManagerScript. The worked example in BuyItemEarly about 500 against 300 coins moves to the single check and names the stored currency. The note about returning without closing stays beside the early return. Nothing in the class header becomes false.

Nothing outside this class needs to change. Every public method keeps its name and signature. The only additions are private helpers, so AssetManagerScript's call to ShowLevelNotHighEnoughToBuy and InventoryManager's call to ShowAdaptLookShopPopup compile unchanged. Unity calls the button listeners with the same closures, and Invoke("ShowSpinAfterVideo", 1f) still finds its target by name.

The existing shop tests already cover most of this: they click yes on the shop and offer popups, check the shortage notice text, and check the diamond sprite. A test worth adding would buy early in each currency, both with enough and with too little. It would assert the exact resulting totalCoins and totalGems, and that the offer popup is gone only after the affordable case. A layout test could spawn each popup kind and assert localScale one and zero offsetMin, offsetMax and localPosition, so any future change to the helper is checked for all four at once.

@@ -54,12 +54,7 @@
         itemPrice = int.Parse(price);
         Debug.Log(itemPrice);
         useGems = _useGems;
-        newAdaptLookShopPopup = Instantiate(adaptLookShopPopup, Vector3.zero, Quaternion.identity, canvasParent);
-        newAdaptLookShopPopup.GetComponent<RectTransform>().localScale = Vector3.one;
-        // Zero offsetMin and offsetMax put the clone's edges on its anchor points.
-        newAdaptLookShopPopup.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        newAdaptLookShopPopup.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        newAdaptLookShopPopup.transform.localPosition = Vector3.zero;
+        newAdaptLookShopPopup = SpawnPopup(adaptLookShopPopup);
         var references = newAdaptLookShopPopup.GetComponent<PopupReferences>();
         references.firstText.text = itemName;
         references.secondText.text = price;
@@ -97,28 +92,56 @@
     /// InventoryManager unlocks the item and the popup closes.
     /// </summary>
     void BuyThisItem() {
+        SpendStoredPrice();
+        InventoryManager.Instance.BuyAndUnlockItem();
+        CloseAdaptLookShopPopup();
+    }
+
+    /// <summary>
+    /// Same steps as BuyThisItem, but unlocks through AssetManagerScript.
+    /// </summary>
+    void BuyThisAsset() {
+        SpendStoredPrice();
+        AssetManagerScript.Instance.BuyAndUnlockItem();
+        CloseAdaptLookShopPopup();
+    }
+
+    /// <summary>
+    /// Clones a popup prefab under canvasParent and stretches it over its anchors, as every popup
+    /// kind needs; callers set canvasParent before calling.
+    /// </summary>
+    GameObject SpawnPopup(GameObject prefab) {
+        GameObject popup = Instantiate(prefab, Vector3.zero, Quaternion.identity, canvasParent);
+        RectTransform rect = popup.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one;
+        // Zero offsetMin and offsetMax put the clone's edges on its anchor points.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        popup.transform.localPosition = Vector3.zero;
+        return popup;
+    }
+
+    /// <summary>
+    /// True when the balance in the stored currency covers the stored price.
+    /// </summary>
+    bool CanAffordStoredPrice() {
+        if (!useGems) {
+            return CoinAndLevelManager.totalCoins >= itemPrice;
+        } else {
+            return CoinAndLevelManager.totalGems >= itemPrice;
+        }
+    }
+
+    /// <summary>
+    /// Takes the stored price off coins or gems per useGems and refreshes the displays.
+    /// </summary>
+    void SpendStoredPrice() {
         if (!useGems) {
             CoinAndLevelManager.totalCoins -= itemPrice;
-        }else {
+        } else {
             CoinAndLevelManager.totalGems -= itemPrice;
         }
         LevelManagerScript.UpdateGemAndCoinDisplays(0, 0);
-        InventoryManager.Instance.BuyAndUnlockItem();
-        CloseAdaptLookShopPopup();
-    }
-
-    /// <summary>
-    /// Same steps as BuyThisItem, but unlocks through AssetManagerScript.
-    /// </summary>
-    void BuyThisAsset() {
-        if (!useGems) {
-            CoinAndLevelManager.totalCoins -= itemPrice;
-        } else {
-            CoinAndLevelManager.totalGems -= itemPrice;
-        }
-        LevelManagerScript.UpdateGemAndCoinDisplays(0, 0);
-        AssetManagerScript.Instance.BuyAndUnlockItem();
-        CloseAdaptLookShopPopup();
     }
 
     public void ShowNotificationPopup(string message, bool _openIAP = false) {
@@ -132,11 +155,7 @@
         }
         // Only the latest notification is kept in newNotificationPopup, so if two are open,
         // closing either destroys the newer one.
-        newNotificationPopup = Instantiate(notificationPopup, Vector3.zero, Quaternion.identity, canvasParent);
-        newNotificationPopup.GetComponent<RectTransform>().localScale = Vector3.one;
-        newNotificationPopup.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        newNotificationPopup.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        newNotificationPopup.transform.localPosition = Vector3.zero;
+        newNotificationPopup = SpawnPopup(notificationPopup);
         var references = newNotificationPopup.GetComponent<PopupReferences>();
         references.firstText.text = message;
         references.okButton.onClick.RemoveAllListeners();
@@ -160,11 +179,7 @@
     public void ShowLevelNotHighEnoughToBuy(string itemName, string levelRequired, int price, bool _useGems = false) {
         useGems = _useGems;
         canvasParent = LevelManagerScript.Instance.canvas.transform;
-        newlevleNotHightEnoughPopup = Instantiate(levleNotHightEnoughPopup, Vector3.zero, Quaternion.identity, canvasParent);
-        newlevleNotHightEnoughPopup.GetComponent<RectTransform>().localScale = Vector3.one;
-        newlevleNotHightEnoughPopup.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        newlevleNotHightEnoughPopup.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        newlevleNotHightEnoughPopup.transform.localPosition = Vector3.zero;
+        newlevleNotHightEnoughPopup = SpawnPopup(levleNotHightEnoughPopup);
         itemPrice = price;
         var references = newlevleNotHightEnoughPopup.GetComponent<PopupReferences>();
         references.firstText.text = itemName;
@@ -184,36 +199,19 @@
     }
 
     public void BuyItemEarly() {
-        if (!useGems) {
-            // The balance is compared first: with itemPrice 500 and 300 coins nothing is deducted
-            // and DelayPopUp runs instead.
-            if(CoinAndLevelManager.totalCoins >= itemPrice) {
-                CoinAndLevelManager.totalCoins -= itemPrice;
-                LevelManagerScript.UpdateGemAndCoinDisplays(0, 0);
-                if (InventoryManager.Instance.priceDisplayHolder.activeSelf) {
-                    InventoryManager.Instance.BuyAndUnlockItem();
-                }else {
-                    AssetManagerScript.Instance.BuyAndUnlockItem();
-                }
-            }else {
-                // Returns without closing here; DelayPopUp closes this popup after showing the
-                // shortage notice.
-                StartCoroutine(DelayPopUp());
-                return;
-            }
-        }else {
-            if (CoinAndLevelManager.totalGems >= itemPrice) {
-                CoinAndLevelManager.totalGems -= itemPrice;
-                LevelManagerScript.UpdateGemAndCoinDisplays(0, 0);
-                if (InventoryManager.Instance.priceDisplayHolder.activeSelf) {
-                    InventoryManager.Instance.BuyAndUnlockItem();
-                } else {
-                    AssetManagerScript.Instance.BuyAndUnlockItem();
-                }
-            } else {
-                StartCoroutine(DelayPopUp());
-                return;
-            }
+        // The balance in the stored currency is compared first: with itemPrice 500 and 300 coins
+        // nothing is deducted and DelayPopUp runs instead.
+        if (!CanAffordStoredPrice()) {
+            // Returns without closing here; DelayPopUp closes this popup after showing the
+            // shortage notice.
+            StartCoroutine(DelayPopUp());
+            return;
+        }
+        SpendStoredPrice();
+        if (InventoryManager.Instance.priceDisplayHolder.activeSelf) {
+            InventoryManager.Instance.BuyAndUnlockItem();
+        } else {
+            AssetManagerScript.Instance.BuyAndUnlockItem();
         }
         CloseLevelNotHighEnoughPopup();
     }
@@ -240,11 +238,7 @@
     /// </summary>
     public void ShowBaloonPopup() {
         canvasParent = LevelManagerScript.Instance.canvas.transform;
-        newBaloonPopup = Instantiate(baloonPopupPrefab, Vector3.zero, Quaternion.identity, canvasParent);
-        newBaloonPopup.GetComponent<RectTransform>().localScale = Vector3.one;
-        newBaloonPopup.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        newBaloonPopup.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        newBaloonPopup.transform.localPosition = Vector3.zero;
+        newBaloonPopup = SpawnPopup(baloonPopupPrefab);
         var references = newBaloonPopup.GetComponent<PopupReferences>();
         references.closeButton.onClick.RemoveAllListeners();
         references.closeButton.onClick.AddListener(() => { CloseBaloonPopup(); });
